Holding a key, a gamepad arrow or a stick moves the camera by a fixed step every rendered frame, for panning, rotation and zoom alike. The same speed settings therefore give a much faster camera at 144 frames per second than at 30, and a scene tuned on one machine feels wrong on another. Please add an opt-in setting that makes held-input speed the same per second at any frame rate, with a configurable frame rate at which existing speed values keep their feel. It is off by default, and mouse and touch movement stay unscaled.

The held-input paths all work in steps per frame. In the keyboard pan, tSldA and tSldB hold a direction, and PaningX and PaningY grow by that direction times Pan_Speed on every pass through Update. The comment in the 3D branch says so outright: there is no Time.deltaTime factor. The merged gamepad pan, the merged keyboard and gamepad rotation, and the zoom keys, arrows and sticks follow the same pattern with Pan_Speed, Rot_Speed and Zoom_speed.

The cause of the uneven feel is simply that the number of steps per second equals the frame rate. Take 2D panning with Pan_Speed at 0.1 and the right key held. Each frame adds 0.1 to PaningX, so one second adds 3 at 30 frames per second, 6 at 60 and 14.4 at 144. No single value of Pan_Speed is right on all three machines.

The obvious repair is to multiply everything by the frame time, but doing that unconditionally would cut every tuned speed by a factor of about sixty and change every existing scene. So I want a switch, Held_Input_By_Time, which is false unless someone turns it on, and a companion Held_Input_Reference_FPS that starts at 60. Together they produce one local factor, heldStep. It is 1 when the switch is off, and the frame time multiplied by the reference rate when it is on. Multiplying a float by 1 leaves it exactly as it is, so the default path gives the same numbers as today.

With the switch on, the same example comes out even. At 144 frames per second heldStep is 60/144, about 0.417, so each frame adds about 0.0417 and a second adds 6. At 30 frames per second heldStep is 2, each frame adds 0.2, and a second again adds 6. At 60 the factor is 1, which is why the reference rate matters: a project tuned at 60 can turn the option on without touching its speeds, and one tuned at another rate can set that rate instead.

Zoom needs the same treatment, but its steps are written with their own factors per key, direction and mode, so there is no single pair of values to scale. I compute zoomStep once as Zoom_speed times heldStep and use it where Zoom_speed stands now, keeping every factor. With Zoom_speed at 0.5 and the in key held in normal mode, Zoom changes by -0.4 per frame today, which is -24 per second at 60 frames and -48 at 120. With the option on, zoomStep at 120 is 0.25, each frame gives -0.2, and the second totals -24. The uneven factors between zooming in and out are a matter of taste that I leave alone.

The scaling has to sit at the right point for the pan and rotation values. The sticks are merged by testing the values against exact zero, and arrows then overwrite whole components, so scaling earlier would mix scaled and raw numbers. I therefore scale after the diagonal correction and just before the values are applied, once for each group. Keyboard panning is applied on its own, so it gets its own scaling, and the gamepad pan is scaled separately.

For the clock I prefer Time.unscaledDeltaTime to Time.deltaTime. Per-frame steps ignore the time scale today, so a camera that can be moved during a pause or in slow motion should still move with the option on; Time.deltaTime would freeze it at a time scale of 0. The catch is that unscaled time is not capped after a stall, so I take the smaller of it and Time.maximumDeltaTime. With that maximum at 0.1, a two-second hitch gives a heldStep of 6 instead of 120.

Mouse and touch movement must not go through this factor. Those inputs are probably already displacements since the last frame, so they add up to the same total at any frame rate, and scaling them would introduce the very dependence I am removing. The double-tap zoom is a jump to a bound rather than a speed, so it also stays out. The tilt code that changes Rot_Y directly on the current camera is separate and keeps its own behaviour.

Two things still have to be checked. The arrow flags such as L_Up_KeyDowned are probably true for as long as the arrow is held; if they fire for one frame only, a tap would vary with frame time under the option. And if a custom inspector draws this component, it probably needs to show the two new fields, which I leave as ordinary public fields.

A test should pin down both modes. With the switch off, one frame of held input gives exactly the present step. With it on, a simulated second at 30, 60 and 144 frames gives equal totals for pan, rotation and zoom within rounding, measured on the goal values with limits out of reach. It should also show that a time scale of 0 still lets held keys pan, and that mouse movement is identical in both modes.

@@ -98,6 +98,17 @@
     /// ShakingAmplitude scales those rates and ShakingFalloffSpeed is the CamShk loss per second.
     /// </summary>
     public float Zoom_speed, Zoom_max, MaximalShakingAccumulation, ShakingFalloffSpeed, ShakingAmplitude, ShakingFrequencyMin, ShakingFrequencyMax;
+    /// <summary>
+    /// When true, pan, rotation and zoom steps from held keys, gamepad arrows and sticks are scaled
+    /// by the real frame time, so their speed per second does not depend on the frame rate. Mouse
+    /// and touch movement is never scaled.
+    /// </summary>
+    public bool Held_Input_By_Time;
+    /// <summary>
+    /// Frame rate at which Pan_Speed, Rot_Speed and Zoom_speed give the same motion with and
+    /// without Held_Input_By_Time.
+    /// </summary>
+    public float Held_Input_Reference_FPS = 60f;
     //________________________________________________________________________________________________________________________
 
 
@@ -201,6 +212,15 @@
 
         //________CONTROL
 
+        // Factor for steps from held keys and sticks; 1 means one full step per frame. Unscaled
+        // time keeps the camera usable while the game is paused or slowed, and the cap stops a
+        // long hitch from throwing it far away.
+        float heldStep = 1f;
+        if (Held_Input_By_Time)
+        {
+            heldStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * Held_Input_Reference_FPS;
+        }
+
 
         if (!LockCameraControl)
         {
@@ -263,6 +283,8 @@
                 }
 
 
+                tSldA *= heldStep; tSldB *= heldStep;
+
                 if (Pan_2D)
                 {
                     PaningX += tSldA * Pan_Speed;
@@ -270,7 +292,7 @@
                 }
                 else
                 {
-                    // Pan_Speed is applied once per frame here, with no Time.deltaTime factor.
+                    // Pan_Speed is a step per frame here; frame time enters only through heldStep.
                     PaningX -= tSldB * Pan_Speed * synKeyX + tSldA * Pan_Speed * synKeyZ;
                     PaningZ += tSldA * Pan_Speed * synKeyX - tSldB * Pan_Speed * synKeyZ;
                 }
@@ -303,6 +325,8 @@
                     tSldB *= 0.707f; tSldA *= 0.707f;
                 }
             }
+            // Scaled only after the merge, so the zero tests above see the raw stick values.
+            tSldA *= heldStep; tSldB *= heldStep;
             // Applied every frame, even when all inputs are zero, in which case nothing changes.
             if (Pan_2D)
             {
@@ -505,6 +529,8 @@
                     tSldB *= 0.707f; tSldA *= 0.707f;
                 }
             }
+            // Scaled only after the merge, as for panning.
+            tSldA *= heldStep; tSldB *= heldStep;
             // The combined keyboard/gamepad values are applied once, after all sources have been
             // merged.
             if (H_input.Invert_Y_axis)
@@ -627,30 +653,32 @@
 
         if (!LockCameraControl)
         {
-            // Zoom steps are per frame and differ by direction. In normal mode the in key changes
-            // Zoom by -0.8×Zoom_speed and the out key by +1.2×; inverted mode uses +0.6 and -0.4.
+            // Zoom steps are per frame unless Held_Input_By_Time is on, and differ by direction. In
+            // normal mode the in key changes Zoom by -0.8×zoomStep and the out key by +1.2×;
+            // inverted mode uses +0.6 and -0.4.
+            float zoomStep = Zoom_speed * heldStep;
             if (Zoom_By_Keyboard)
             {
                 if (H_input.Invert_Zoom)
                 {
                     if (Input.GetKey(ZoomIn_key))
                     {
-                        Zoom += 0.6f * Zoom_speed;
+                        Zoom += 0.6f * zoomStep;
                     }
                     if (Input.GetKey(ZoomOut_key))
                     {
-                        Zoom -= 0.4f * Zoom_speed;
+                        Zoom -= 0.4f * zoomStep;
                     }
                 }
                 else
                 {
                     if (Input.GetKey(ZoomIn_key))
                     {
-                        Zoom -= 0.8f * Zoom_speed;
+                        Zoom -= 0.8f * zoomStep;
                     }
                     if (Input.GetKey(ZoomOut_key))
                     {
-                        Zoom += 1.2f * Zoom_speed;
+                        Zoom += 1.2f * zoomStep;
                     }
                 }
             }
@@ -660,22 +688,22 @@
                 {
                     if (H_Gamepad.L_Up_KeyDowned)
                     {
-                        Zoom += 0.6f * Zoom_speed;
+                        Zoom += 0.6f * zoomStep;
                     }
                     if (H_Gamepad.L_Down_KeyDowned)
                     {
-                        Zoom -= 0.25f * Zoom_speed;
+                        Zoom -= 0.25f * zoomStep;
                     }
                 }
                 else
                 {
                     if (H_Gamepad.L_Up_KeyDowned)
                     {
-                        Zoom -= 0.8f * Zoom_speed;
+                        Zoom -= 0.8f * zoomStep;
                     }
                     if (H_Gamepad.L_Down_KeyDowned)
                     {
-                        Zoom += 0.7f * Zoom_speed;
+                        Zoom += 0.7f * zoomStep;
                     }
                 }
             }
@@ -685,22 +713,22 @@
             {
                 if (H_input.Invert_Zoom)
                 {
-                    Zoom -= H_Gamepad.Input_LStick_Y * 0.5f * Zoom_speed;
-                }
-                else
-                {
-                    Zoom += H_Gamepad.Input_LStick_Y * 0.66f * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_LStick_Y * 0.5f * zoomStep;
+                }
+                else
+                {
+                    Zoom += H_Gamepad.Input_LStick_Y * 0.66f * zoomStep;
                 }
             }
             if (Zoom_Gamepad_Right_Stick)
             {
                 if (H_input.Invert_Zoom)
                 {
-                    Zoom -= H_Gamepad.Input_RStick_Y * 0.1f * Zoom_speed;
-                }
-                else
-                {
-                    Zoom += H_Gamepad.Input_RStick_Y * 0.1f * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_RStick_Y * 0.1f * zoomStep;
+                }
+                else
+                {
+                    Zoom += H_Gamepad.Input_RStick_Y * 0.1f * zoomStep;
                 }
             }
             // Snaps to the farther bound. E.g. Zoom 3, min 1, max 10: |3-10| = 7 > |3-1| = 2, so
